A status query gives up on an unpaid order exactly three minutes after its busdate, and that limit is fixed in code. Shops whose customers need longer, or that want to free the till sooner, cannot change it, and the caller is never told how much time remains. Let the limit be given as whole minutes in wait_minutes, either on the request or in the WeiXin settings, with the request taking priority. While a query with a valid busdate is still waiting, report the remaining time as wait_seconds in the result. Without a usable wait_minutes, three minutes must still apply.

The limit lives in the waiting branch of the result mapping. When the function is "query" and busdate parses as a date, the code compares DateTime.Now with busdate plus a literal 3 minutes. At or past that moment it turns the result into FAIL with trade_status TRADE_CLOSED. Nothing in the request or the settings can influence that number, so a shop with slower customers sees orders reported as closed while the buyer may still be confirming on the phone.

There is a second gap next to it. Before the limit is reached, this branch does nothing, so trade_status simply stays WAIT_BUYER_PAY and the caller learns nothing about the deadline. With a fixed limit a caller could at least copy the three minutes into its own countdown. Once the limit varies per shop or per request, that copy would be wrong, so the remaining time has to come from the place that decides it.

I want the limit to have two sources: wait_minutes in the js dictionary for one call, then a wait_minutes entry in the WeiXin options for the whole installation, then 3. A public property beside AppSecret is the obvious alternative, but the object is set up elsewhere: the program fills merchant_num and AppSecret from its own input there, and a new property would need that code changed too. A request key and a setting work without touching it. The lookup goes into a small helper, GetWaitMinutes, and the number 3 becomes the constant DefaultWaitMinutes.

Both sources are text, so each is read with int.TryParse and must be greater than zero. "abc", an empty value, "2.5", "0" and "-2" are all unusable, and the lookup moves on to the next source. I prefer that to throwing: the check runs after the gateway has already answered, and a mistyped setting should not cost the cashier that answer. Zero must not pass, because it would close every order whose busdate is not in the future on its first query.

Take busdate 10:00:00, a query at 10:04:00 and wait_minutes "5" in the request. Today the key has no effect on the comparison: 10:04:00 is past 10:03:00, so the result is FAIL and TRADE_CLOSED. With the new lines the deadline is 10:05:00, trade_status stays WAIT_BUYER_PAY and wait_seconds is "60". Without wait_minutes anywhere, the same query still fails as before, and one at 10:01:00 keeps waiting, now with wait_seconds "120".

The clock should be read once and used for both the comparison and the subtraction. With two readings, an order could pass the check and then show zero or negative seconds. With one reading the difference is always positive in the waiting branch, and rounding up with Math.Ceiling means the value is at least 1. I store it as text, and as a double before formatting it has ample room for the largest minute count an int can hold. If busdate lies ahead of the local clock, the value is larger than the limit itself, which is consistent with the order waiting that long.

The scope of the limit stays as it is. "return_query" and a busdate that is not a date still skip the check, so they neither close nor get wait_seconds, and a result closed by the limit does not get it either. The comments that speak of a three-minute limit or close become false, including the one in GetOnlinePayResult, and need rewording. The subclass n_onlinepay_ylwf hands its call to the base method, so it should pick up the same behaviour.

Tests should pin down the exact boundary, where a query at busdate plus the limit closes, and the order of sources, with the request beating the setting and an unusable request value falling through to it. They should also confirm that three minutes holds when neither is given, and that "return_query" never closes an old order. It still has to be checked that whatever formats the result for outside callers tolerates one extra field; it probably does, since the result is a dictionary that is filled key by key.

@@ -35,6 +35,11 @@
         /// among the posted fields.
         /// </summary>
         public string AppSecret { get; set; }
+        /// <summary>
+        /// Minutes a query keeps an unpaid order waiting when neither the request nor the
+        /// WeiXin/wait_minutes option gives a usable limit.
+        /// </summary>
+        private const int DefaultWaitMinutes = 3;
         public void CreateAndPay(string ls_input)
         {
         }
@@ -330,19 +335,28 @@
                     ds["trade_status"] = "WAIT_BUYER_PAY";
                     if (ls_func2 == "query")
                     {
-                        // Only "query" applies the three-minute limit, measured from busdate;
-                        // "return_query" and an unparsable busdate keep waiting. Example: busdate
-                        // 10:00 checked at 10:03 gives FAIL and TRADE_CLOSED.
+                        // Only "query" applies the wait limit, measured from busdate;
+                        // "return_query" and an unparsable busdate keep waiting. Example: with the
+                        // default limit, busdate 10:00 checked at 10:03 gives FAIL and
+                        // TRADE_CLOSED, while a check at 10:01 gives wait_seconds 120.
                         ls_parameters = js.GetItem("busdate");
-                        //超过3分钟取消订单
+                        //超过等待时限取消订单
                         if (ls_parameters.IsDateTime())
                         {
-                            if (DateTime.Now >= DateTime.Parse(ls_parameters).AddMinutes(3))
+                            // One clock reading serves both the check and the remaining time.
+                            DateTime now = DateTime.Now;
+                            DateTime deadline = DateTime.Parse(ls_parameters).AddMinutes(GetWaitMinutes(js));
+                            if (now >= deadline)
                             {
                                 _ret = "FAIL";
                                 ds["code"] = "FAIL";
                                 ds["order_status"] = "FAIL";
                                 ds["trade_status"] = "TRADE_CLOSED";
+                            }
+                            else
+                            {
+                                // Rounded up, so it is at least 1 while the order is waiting.
+                                ds["wait_seconds"] = Math.Ceiling((deadline - now).TotalSeconds).ToString();
                             }
                         }
                     }
@@ -391,6 +405,18 @@
             return ds;
         }
         /// <summary>
+        /// 获取等待付款的时限(分钟)
+        /// </summary>
+        private int GetWaitMinutes(xdic js)
+        {
+            int minutes = 0;
+            // wait_minutes in js wins over the WeiXin/wait_minutes option. Anything that is not a
+            // whole number above zero is passed over without error.
+            if (int.TryParse(js.GetString("wait_minutes"), out minutes) && minutes > 0) return minutes;
+            if (int.TryParse(Options.GetString("WeiXin", "wait_minutes"), out minutes) && minutes > 0) return minutes;
+            return DefaultWaitMinutes;
+        }
+        /// <summary>
         /// 生成签名
         /// </summary>
         public override string GenerateSign(string ls_str, string as_apb_nonce, string as_type = "", string as_keepword = "")
@@ -411,7 +437,7 @@
         public override object GetOnlinePayResult(xdic js)
         {
             // Func decides the service inside OnlinePay, so PayType here only matters when Func is
-            // empty; keeping return_query skips the three-minute close.
+            // empty; keeping return_query skips the close after the wait limit.
             js.SetItem("PayType", "query");
             js["Func"] = js.GetString("Func") == "return_query" ? "return_query" : "query";
             // The order number always comes from billid, replacing any order_sn already in js.
